When a call through GotoClient refreshes the access token and then fails anyway, the refreshed token is lost: the client goes on holding the old one, and the next call has to refresh from it again. A call that begins with an expired token can also refresh twice from that same old token, which fails if it can only be exchanged once. A refreshed token should be kept whatever the outcome of the call, and any further refresh should start from the newest token. Callers should still get the same results and exceptions, with no extra retries.

ExecuteWithAccessToken is where the token's life is managed, so that is where I look first. It passes a delegate to UpdateObjectForResult on the AsyncLocked field, and that delegate returns a tuple of the response and the token to keep. The tuple is the only way a new token gets back into the field, and this is the root of the problem: a tuple exists only when the delegate returns normally.

Take the failing side. With an expired token and a refresher, the present code obtains newToken and awaits the callback inside the argument list of Tuple.Create. If the callback throws, no tuple is ever built, and newToken is a local variable that goes out of scope. The same happens in the catch block, where the retry runs after a refresh and its exception leaves the delegate directly. In both cases the refresher has done its work and the client has nothing to show for it.

The second weakness is which token gets refreshed. Both calls to TokenRefresher pass token, the value held when the call began. On the expiry path that means a first refresh from the old token, a failing callback, and then a second refresh from the same old token, although a newer one has just been obtained. Where an authorization server lets a refresh credential be used once only, that second exchange is refused, and the caller then sees the refresh failure in place of the real response error.

A worked example makes it concrete. Say the stored token is T1, already expired, and the refresher turns T1 into T2. The callback runs with T2 and throws HttpResponseException because the requested user does not exist. Today the catch block invokes the refresher with T1 again, gets T3 if that is permitted, runs the callback with T3, fails again and throws. The field still holds T1, so the next call meets an expired token and asks for T1 to be exchanged a third time.

With the new behaviour the same input gives T1 to T2, a failed callback, then T2 to T3, a second failed callback, and the same HttpResponseException for the caller. The difference is that the field now holds T3. The next call finds a token that is presumably not expired and goes straight to its request. The callback still runs twice and the refresher still runs twice, so the count of attempts does not move.

The other case starts with a token A1 that is not expired by its own clock but is rejected by the server. The callback throws HttpResponseException, the refresher gives A2, and the retry then breaks with some unrelated exception, such as a dropped connection. Today the caller gets that exception and A1 stays stored, so the following call is rejected once more before it recovers. Afterwards the caller gets the same exception, but A2 is stored and the following call starts with it.

To get there, the delegate must return normally even when the call has failed. I have it return a small outcome object paired with the current token, where the outcome carries either the result or the captured exception. ExecuteWithAccessToken awaits the update, by which time the token has been handed over, and only then asks the outcome for its result, which raises the exception if there is one. The method becomes async for this, but its signature as callers see it is still a Task of T.

I consider assigning the new token to a plain field from inside the delegate, and reject it. The comment on the token field says that it is read and replaced only through UpdateObjectForResult, and a second place to keep tokens would go round the lock that the field exists to provide. Running a separate update for the refresh and another for the call is also possible, but it would let other calls in between the two steps, and that is a bigger change in ordering than this problem needs.

The exception has to arrive unchanged. Throwing the stored object with a plain throw would reset its stack trace, so I capture it with ExceptionDispatchInfo, which keeps the original trace and type. That is part of the standard library and needs one more using directive. A cancelled call should still surface as a cancelled task, because an OperationCanceledException raised inside an async method is treated that way.

Both refresh paths do the same thing: invoke the refresher, take over the new token, run the callback with its value. I put that in one local delegate that works on a variable named current, which starts as the stored token. Since the second refresh reads current as well, it automatically begins from whatever the first one produced. If the first refresh itself fails with HttpResponseException, current is still the old token, and the second attempt uses that one, exactly as happens now.

One edge deserves care. If a refresher returns null, reading Value on it throws NullReferenceException today and the old token survives. If I assigned current first, the null would be stored and every later call would break on IsExpired. So the value is read before the new token is taken over, and a null leaves the held token in place with the same exception as before.

Logging and the retry rule stay as they are. An exception that is not HttpResponseException, or any exception when there is no refresher, is logged and goes to the caller, and that includes the InvalidOperationException with the text Token has expired. Failures in the second attempt are not logged today and I leave that alone. It would be tempting to skip the retry when a token is only moments old, or for errors that have nothing to do with authorization, but that changes how often requests are sent, which is a separate decision.

On the calling side, GotoDevice awaits methods such as GetMe, GetLines and CreateSession one after another on a single client, so a token lost in one of them is paid for by the next. Those calls need no change. The one thing a refresher may notice is that its second invocation within a call now receives the newer token, and the comments on the constructor, the field and the top of the file should say so, since the old wording about the tuple no longer fits.

Tests should use a recording refresher and callbacks given directly to ExecuteWithAccessToken, which is public. One should start expired, fail twice with HttpResponseException, and check that the refresher received T1 and then T2 and that the next call runs with T3 without refreshing. Another should start valid, fail the retry with a different exception, and check that the caller gets that exact instance while the next call uses the new token. A third should have the refresher return null and confirm that the following call still offers it the old token.

@@ -2,9 +2,10 @@
  * Wraps the remote REST and realtime endpoints behind typed async methods. Each endpoint method
  * builds its URL from BaseUrl, from RealtimeUrl or from a fixed address. It then hands a callback
  * to ExecuteWithAccessToken, which passes the current token string in as a Bearer header. The
- * token lives in one AsyncLocked field shared by all calls, and each callback's tuple pairs the
- * response with the token to keep, either the old one or a refreshed one. Responses are
- * deserialized into the DTO types through HttpClient extension helpers.
+ * token lives in one AsyncLocked field shared by all calls, and each update of that field pairs
+ * the outcome of the call with the newest token, so a refreshed token is kept even when the call
+ * itself fails. Responses are deserialized into the DTO types through HttpClient extension
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Current access token, read and replaced only through UpdateObjectForResult in
-        /// ExecuteWithAccessToken.
+        /// ExecuteWithAccessToken. A refreshed token is stored whether or not the call that needed
+        /// it succeeds.
         /// </summary>
         private readonly AsyncLocked<AccessToken> _token;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Both URLs default to fixed hosts, and the optional refresher enables the expiry and
-        /// retry paths in ExecuteWithAccessToken.
+        /// retry paths in ExecuteWithAccessToken. The refresher is always handed the newest token
+        /// obtained so far, even when it is invoked twice within one call.
         /// </summary>
         public GotoClient(AccessToken accessToken, RefreshTokenDelegate tokenRefresher = null,
             string baseUrl = "https://api.jive.com",
@@ -235,21 +239,35 @@
 
         /// <summary>
         ///     Executes a block of actions with actual access token
-        ///     and refreshes it if needed
+        ///     and refreshes it if needed. A token refreshed along the way
+        ///     is kept for later calls even if this call fails in the end
         /// </summary>
         /// <param name="callback">Body of call to execute with fresh access token</param>
         /// <returns>Callback result</returns>
-        public Task<T> ExecuteWithAccessToken<T>(Func<string, Task<T>> callback)
+        public async Task<T> ExecuteWithAccessToken<T>(Func<string, Task<T>> callback)
         {
             // A token already expired is refreshed before any request is made, and the callback
             // then runs with the new value. If there is no refresher, the
-            // InvalidOperationException thrown at that point is caught below, logged and rethrown.
+            // InvalidOperationException thrown at that point is caught below and logged.
             // An HttpResponseException with a refresher present triggers one refresh and one
-            // retry, and that retry runs inside the catch, so its failure propagates without a
-            // further attempt. The catch always refreshes from the token held before the call,
-            // even when the expiry path already refreshed once.
-            return _token.UpdateObjectForResult(async token =>
-            {
+            // retry, and a failure of either goes to the caller without a further attempt.
+            // A failure leaves the update as an outcome rather than as an exception, because an
+            // exception would lose the refreshed token. GetResult raises it again afterwards.
+            var outcome = await _token.UpdateObjectForResult(async token =>
+            {
+                // Newest token obtained so far, stored at the end however the call went.
+                var current = token;
+
+                Func<Task<T>> callWithNewToken = async () =>
+                {
+                    var newToken = await TokenRefresher.Invoke(current);
+                    // Value is read before the token is taken over, so a refresher returning null
+                    // fails here and the token held so far stays in place.
+                    var value = newToken.Value;
+                    current = newToken;
+                    return await callback(value);
+                };
+
                 try
                 {
                     if (token.IsExpired)
@@ -257,30 +275,40 @@
                         // did'nt try the call, its expired no need to spend time, refresh token and return
                         if (TokenRefresher != null)
                         {
-                            var newToken = await TokenRefresher.Invoke(token);
-                            return Tuple.Create(await callback(newToken.Value), newToken);
+                            var refreshedResult = await callWithNewToken();
+                            return Tuple.Create(CallOutcome<T>.Success(refreshedResult), current);
                         }
                         throw new InvalidOperationException("Token has expired");
                     }
 
                     // Token still valid: the result is returned together with the unchanged token,
                     // so the stored token stays the same.
-                    return Tuple.Create(await callback(token.Value), token);
+                    var result = await callback(token.Value);
+                    return Tuple.Create(CallOutcome<T>.Success(result), current);
                 }
                 catch (Exception e)
                 {
                     // Only HTTP response failures are retried, and only when a refresher exists;
-                    // every other exception is logged and rethrown unchanged.
+                    // every other exception is logged and goes to the caller unchanged.
                     if (TokenRefresher == null || !(e is HttpResponseException))
                     {
                         Logger.Exception(e);
-                        throw;
+                        return Tuple.Create(CallOutcome<T>.Failure(e), current);
                     }
-
-                    var newToken = await TokenRefresher.Invoke(token);
-                    return Tuple.Create(await callback(newToken.Value), newToken);
+                }
+
+                try
+                {
+                    var retryResult = await callWithNewToken();
+                    return Tuple.Create(CallOutcome<T>.Success(retryResult), current);
+                }
+                catch (Exception e)
+                {
+                    return Tuple.Create(CallOutcome<T>.Failure(e), current);
                 }
             });
+
+            return outcome.GetResult();
         }
 
         public RefreshTokenDelegate TokenRefresher { get; }
@@ -293,6 +321,38 @@
             if (_disposeHttpClient)
             {
                 HttpClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Carries the end of a call out of the token update, either its result or the exception
+        /// that GetResult raises again with the original stack trace.
+        /// </summary>
+        private sealed class CallOutcome<T>
+        {
+            private readonly T _result;
+            private readonly ExceptionDispatchInfo _failure;
+
+            private CallOutcome(T result, ExceptionDispatchInfo failure)
+            {
+                _result = result;
+                _failure = failure;
+            }
+
+            public static CallOutcome<T> Success(T result)
+            {
+                return new CallOutcome<T>(result, null);
+            }
+
+            public static CallOutcome<T> Failure(Exception exception)
+            {
+                return new CallOutcome<T>(default(T), ExceptionDispatchInfo.Capture(exception));
+            }
+
+            public T GetResult()
+            {
+                _failure?.Throw();
+                return _result;
             }
         }
         #endregion Implementation code
